Importing a tariff from Excel repeats the same lookups on every row. For each line the worker searches the service type, service and vehicle type tables by description, even when the same three descriptions appeared on the line before, and it fetches every filled-in price cell twice. On a long sheet that work grows with the number of rows, although the distinct descriptions are few. Make the per-row work cheaper so large imports spend less time before each insert. The imported codes and amounts, the blank-cell handling and the failure on an unknown description must stay as they are.

The row loop in Bw_DoWork turns three descriptions into codes before it inserts anything. Each of the three goes through DataTable.Select with a filter string built on the spot, and the code comes from element [0] of the returned array. So every row pays for three string concatenations, three filter parses and three searches over the lookup tables. The tables are already in memory, so this is no longer a database round trip per value, but it is still a repeated search for answers the loop has usually already had.

A tariff sheet is by nature a combination of service types, services and vehicle types, so the same texts probably come back over and over. Take a sheet of 2,000 rows with 3 service types, 10 services and 5 vehicle types. The present lines call Select 6,000 times. If each distinct text is searched only once, the same sheet needs 18 calls, and every other row costs a hash lookup per description.

The amounts have a smaller form of the same waste. Each of the eight price lines reads its cell through columnasExportarImportar to test whether it is blank and, if it is not, resolves the column name and reads the cell again to convert it. A fully priced row therefore makes sixteen name-based reads where eight are enough. This is minor next to the searches, but it sits in the same loop, and one small helper also replaces eight copies of a long conditional.

For the codes I keep one dictionary per lookup table, created in Bw_DoWork next to count, and let a helper fill it as new descriptions turn up. The obvious alternative is to index each lookup table by DESCRIPCION up front and drop Select completely. I decide against it because a Select filter compares text by the DataTable's own rules, which ignore case by default, while a plain dictionary is ordinal. Getting the comparer exactly right is fiddly, and a small mismatch would turn a row that imports today into a failed import.

Keeping Select for the first appearance of each text avoids that question. If the table holds "Furgon" and the sheet contains both "Furgon" and "furgon", a case-insensitive table gives both the same code today. With the new lines they are two dictionary keys, each resolved once by the same filter, so both still get that code. The price is one extra search per spelling, which is nothing beside one per row. If two lookup rows share a description, element [0] is still the one chosen.

Filling the dictionaries lazily also keeps failures where they are. An unknown description makes Select return an empty array, and [0] throws when the loop reaches that row, inside the try, exactly as now. Resolving every description before the loop would raise the error earlier and could change what happens if the user cancels before the bad row. Since the code is stored only after Convert.ToInt32 succeeds, a failed lookup leaves nothing behind in the dictionary.

The quote doubling has to move together with the filter. For O'Brien the filter is DESCRIPCION='O''Brien' both before and after, while the dictionary key is the plain text O'Brien. A blank description becomes an empty string through Convert.ToString, which is a valid key, so it is searched as it is now and then either remembered or thrown on. The dictionaries are locals of the worker method, so they need no locking and cannot carry codes from one import to the next.

The amount helper keeps the same test, the same conversion and the same -1.00m marker, and only holds the cell value in a local. An empty cell still gives -1.00m, a cell with "0" still gives 0 and so still passes the > -1 check, and a cell with "25" gives 25 from one read instead of two. Text that Convert.ToDecimal cannot parse still throws from within the loop. The order in which the eight cells are read does not change either, so the first bad cell in a row is still the one that fails.

One comment in the import click handler says the Select lookups are in Bw_DoWork. That stops being accurate once the search sits in a helper, so I reword it to say that the lookups serve Bw_DoWork. The comment above the try, which mentions Select(...)[0] on an empty array, still describes what happens on an unknown description and can stay.

A test should pin the values rather than the speed: a sheet that repeats the same three descriptions over several rows gets the same codes on each row, including a name with an apostrophe and two spellings that differ only in case. It should also put an unknown description after several good rows and check that the import still ends as an error. For prices, a blank, a "0" and a normal amount cover the helper. The constructors that the other screens and the existing form test use are not affected, because everything new is private.

@@ -47,7 +47,7 @@
             // Obtenemos los datos necesarios para importar y que el resto de datos NO los consultamos 1 a 1 (se tarda una eternidad)
             DataTable dtTarifaTipoServicio = new ConsultaTarifaTipoServicio().ConsultaGrid(); foreach (DataRow dr in dtTarifaTipoServicio.Rows) dr["DESCRIPCION"] = Convert.ToString(dr["DESCRIPCION"]).Trim();
             // All three lookup tables are loaded once and their DESCRIPCION values trimmed, so the
-            // exact-match Select lookups in Bw_DoWork match the trimmed Excel cells.
+            // Select lookups done for Bw_DoWork match the trimmed Excel cells.
             DataTable dtTarifaServicio = new ConsultaTarifaServicio().ConsultaGrid(); foreach (DataRow dr in dtTarifaServicio.Rows) dr["DESCRIPCION"] = Convert.ToString(dr["DESCRIPCION"]).Trim();
             DataTable dtVehiculoTipo = new ConsultaVehiculoTipo().ConsultaGrid(); foreach (DataRow dr in dtVehiculoTipo.Rows) dr["DESCRIPCION"] = Convert.ToString(dr["DESCRIPCION"]).Trim();
 
@@ -214,6 +214,12 @@
             bool errorAlGuardar = false;
             int count = 1;
 
+            // The sheet repeats a few descriptions over many rows, so each code is searched once
+            // and kept here for the rest of this import.
+            var codigosTipoServicio = new Dictionary<string, int>();
+            var codigosServicio = new Dictionary<string, int>();
+            var codigosVehiculoTipo = new Dictionary<string, int>();
+
             // Any exception in a row sets errorAlGuardar and stops the loop, for example a
             // description with no lookup match (Select(...)[0] on an empty array) or text that
             // Convert.ToDecimal can't parse. Rows already inserted are then replaced by the
@@ -223,27 +229,25 @@
             foreach (DataRow dr in data.dtExcel.Rows)
             {
                 string tipoServicioDescripcion = Convert.ToString(dr[columnasExportarImportar["TIPO_SERVICIO_DESCRIPCION"]]);
-                // Quotes are doubled so a description such as O'Brien stays a valid DataTable
-                // filter literal.
-                int codTarifaTipoServicio = Convert.ToInt32(data.dtTarifaTipoServicio.Select("DESCRIPCION='" + tipoServicioDescripcion.Replace("'", "''") + "'")[0]["COD_TARIFA_TIPO_SERVICIO"]);
+                int codTarifaTipoServicio = ObtenerCodigoPorDescripcion(data.dtTarifaTipoServicio, "COD_TARIFA_TIPO_SERVICIO", tipoServicioDescripcion, codigosTipoServicio);
 
                 string servicioDescripcion = Convert.ToString(dr[columnasExportarImportar["SERVICIO_DESCRIPCION"]]);
-                int codTarifaServicio = Convert.ToInt32(data.dtTarifaServicio.Select("DESCRIPCION='" + servicioDescripcion.Replace("'", "''") + "'")[0]["COD_TARIFA_SERVICIO"]);
+                int codTarifaServicio = ObtenerCodigoPorDescripcion(data.dtTarifaServicio, "COD_TARIFA_SERVICIO", servicioDescripcion, codigosServicio);
 
                 string vehiculoTipoDescripcion = Convert.ToString(dr[columnasExportarImportar["VEHICULO_TIPO_DESCRIPCION"]]);
-                int codVehiculoTipo = Convert.ToInt32(data.dtVehiculoTipo.Select("DESCRIPCION='" + vehiculoTipoDescripcion.Replace("'", "''") + "'")[0]["COD_VEHICULO_TIPO"]);
+                int codVehiculoTipo = ObtenerCodigoPorDescripcion(data.dtVehiculoTipo, "COD_VEHICULO_TIPO", vehiculoTipoDescripcion, codigosVehiculoTipo);
 
                 // A blank cell becomes -1.00m, meaning "no value". Since the checks below use >
                 // -1, an explicit 0 is still inserted.
-                decimal importe = !string.IsNullOrEmpty(Convert.ToString(dr[columnasExportarImportar["IMPORTE"]])) ? Convert.ToDecimal(dr[columnasExportarImportar["IMPORTE"]]) : -1.00m;
-                decimal importeExtraKms = !string.IsNullOrEmpty(Convert.ToString(dr[columnasExportarImportar["IMPORTE_KMS_EXTRA"]])) ? Convert.ToDecimal(dr[columnasExportarImportar["IMPORTE_KMS_EXTRA"]]) : -1.00m;
-                decimal importeExtraHoras = !string.IsNullOrEmpty(Convert.ToString(dr[columnasExportarImportar["IMPORTE_HORA_EXTRA"]])) ? Convert.ToDecimal(dr[columnasExportarImportar["IMPORTE_HORA_EXTRA"]]) : -1.00m;
-                decimal importeConductor = !string.IsNullOrEmpty(Convert.ToString(dr[columnasExportarImportar["IMPORTE_CONDUCTOR"]])) ? Convert.ToDecimal(dr[columnasExportarImportar["IMPORTE_CONDUCTOR"]]) : -1.00m;
-                decimal importeComisionista = !string.IsNullOrEmpty(Convert.ToString(dr[columnasExportarImportar["IMPORTE_COMISIONISTA"]])) ? Convert.ToDecimal(dr[columnasExportarImportar["IMPORTE_COMISIONISTA"]]) : -1.00m;
-
-                decimal importePro = !string.IsNullOrEmpty(Convert.ToString(dr[columnasExportarImportar["IMPORTE_PRO"]])) ? Convert.ToDecimal(dr[columnasExportarImportar["IMPORTE_PRO"]]) : -1.00m;
-                decimal importeProExtraKms = !string.IsNullOrEmpty(Convert.ToString(dr[columnasExportarImportar["IMPORTE_KMS_EXTRA_PRO"]])) ? Convert.ToDecimal(dr[columnasExportarImportar["IMPORTE_KMS_EXTRA_PRO"]]) : -1.00m;
-                decimal importeProExtraHoras = !string.IsNullOrEmpty(Convert.ToString(dr[columnasExportarImportar["IMPORTE_HORA_EXTRA_PRO"]])) ? Convert.ToDecimal(dr[columnasExportarImportar["IMPORTE_HORA_EXTRA_PRO"]]) : -1.00m;
+                decimal importe = LeerImporteCelda(dr, columnasExportarImportar["IMPORTE"]);
+                decimal importeExtraKms = LeerImporteCelda(dr, columnasExportarImportar["IMPORTE_KMS_EXTRA"]);
+                decimal importeExtraHoras = LeerImporteCelda(dr, columnasExportarImportar["IMPORTE_HORA_EXTRA"]);
+                decimal importeConductor = LeerImporteCelda(dr, columnasExportarImportar["IMPORTE_CONDUCTOR"]);
+                decimal importeComisionista = LeerImporteCelda(dr, columnasExportarImportar["IMPORTE_COMISIONISTA"]);
+
+                decimal importePro = LeerImporteCelda(dr, columnasExportarImportar["IMPORTE_PRO"]);
+                decimal importeProExtraKms = LeerImporteCelda(dr, columnasExportarImportar["IMPORTE_KMS_EXTRA_PRO"]);
+                decimal importeProExtraHoras = LeerImporteCelda(dr, columnasExportarImportar["IMPORTE_HORA_EXTRA_PRO"]);
 
                 int result1 = 0;
                 // COD_CONCEPTO 1 with the translated "tImporte" text is the base price line. It is
@@ -368,6 +372,34 @@
         }
 
         /// <summary>
+        /// Returns the code of the lookup row whose DESCRIPCION matches. The table is searched only
+        /// the first time a description appears; later rows take the code from codigosResueltos.
+        /// A description with no match throws.
+        /// </summary>
+        private static int ObtenerCodigoPorDescripcion(DataTable dtMaestra, string columnaCodigo, string descripcion, Dictionary<string, int> codigosResueltos)
+        {
+            int codigo;
+            if (!codigosResueltos.TryGetValue(descripcion, out codigo))
+            {
+                // Quotes are doubled so a description such as O'Brien stays a valid DataTable
+                // filter literal.
+                codigo = Convert.ToInt32(dtMaestra.Select("DESCRIPCION='" + descripcion.Replace("'", "''") + "'")[0][columnaCodigo]);
+                codigosResueltos.Add(descripcion, codigo);
+            }
+
+            return codigo;
+        }
+
+        /// <summary>
+        /// Reads a price cell once and returns its amount, or -1.00m when it is blank.
+        /// </summary>
+        private static decimal LeerImporteCelda(DataRow dr, string columna)
+        {
+            object valor = dr[columna];
+            return !string.IsNullOrEmpty(Convert.ToString(valor)) ? Convert.ToDecimal(valor) : -1.00m;
+        }
+
+        /// <summary>
         /// Returns an empty table when the dialog is cancelled or reading fails, otherwise the
         /// sheet with its first row taken as headers (the true argument).
         /// </summary>
